The registry holds several symbols in two spellings, one starting with "&" and one starting with ":", such as "&=" and ":=". Nothing in the class ties the two together except remarks in comments, and the field names do not follow one rule. Code that has matched one spelling and needs the other has to carry its own list of pairs. We want the registry itself to answer, in both directions, which symbol is the other spelling of a given one, and to say clearly when there is none. Existing fields, their values and their initialization order must stay as they are.

The class is a flat list of static fields, each filled by one getSymbol call. For some words it holds two atoms whose texts differ only in the first character. IntegerKeyword is ":integer" and Integer is "&integer"; AssignKeyword is ":=" and AssignRef is "&=". The comments above those fields state the relation, but only for a human reader. No member of the class turns one atom into the other.

The names do not help either. The colon side ends in Keyword in these pairs, but the ampersand side is sometimes the bare word, as with Integer, Nothing and Call, and sometimes carries Ref, as with AssignRef. A developer who knows AssignKeyword and AssignRef would guess IntegerRef and find no such partner for IntegerKeyword. The relation is in the texts, and the place that knows the texts is this class.

The need is real in the way the program uses the fields. Matching code checks an expression's functor against AssignRef or Call, while other code looks up AssignKeyword, CallKeyword and DotKeyword in the environment. The first group works with the ampersand spelling and the second with the colon spelling. Going from one to the other today means writing an if per symbol at the caller, and each such list can drift from the registry.

I want two lookups, GetColonForm and GetAmpersandForm, one per direction. A single method that flips whichever atom it receives would be shorter, but it would hide mistakes: a caller who passes a colon atom while believing it has an ampersand one would silently get the wrong spelling back. With a direction in the name, that call returns null and the mistake shows at the caller.

Deriving the partner from the text is the other obvious route: take the atom's text, replace the first character, and call getSymbol. I reject it for two reasons. It needs a way to read the text back from an atom, which this class never does. It also produces an answer for every input, so a symbol with no partner in the registry would yield an atom for a text that nobody declared here. I would rather have a closed list with a definite "no".

The list has seven pairs: integer, nothing, call, new, assign, id and dot. The rule for membership is strict: the texts must be identical after the first character. That keeps out tempting neighbours such as ":this" and "&me", or ":param" and "&param-list", which may be related in meaning but are not two spellings of one word. I put that rule in the comment on the list, because the next person to add a field needs it there.

Both directions read the same list, through one private search that takes the column to compare and the column to return. Two separate chains of comparisons would work too, but then every new pair has to be entered twice, and an omission in one chain would make the two methods disagree. With one list, a pair is either known both ways or not at all.

The list is built inside a method on each call, not kept in a static field. The fields of this class are public and not readonly, so other code is able to assign them. A stored array would keep the atoms from the time of type initialization and go on answering with them after such an assignment. Building it on the spot means the answer always matches what a reader of the field gets. The cost is a small array of fourteen references per call, which I accept; a caller in a tight loop can keep the result.

Not adding a static field has a second benefit. The comment above DeffIdentation says that it is the last initializer and that its getSymbol call runs after all the others. An array field would have to stand below every atom it refers to, and if placed at the end of the list, after DeffIdentation, it would make that statement false. The two column numbers are constants, which are compiled in and run no initializer, so the order of the getSymbol calls and the comment both stand.

Comparison is by reference, with both sides cast to object. The program already compares an expression with a registry atom that way, and the cast avoids depending on any equality operator SymbolAtom may define. It does assume that the atom a caller holds is the very one getSymbol gave this class. That is probably how the symbol table works, since existing comparisons by reference rest on the same thing, but I would confirm it in a test.

Take AssignRef, the atom for "&=". Under the present lines there is no question to ask the class; the caller has to know that AssignKeyword is the partner and name it. With the new lookup, GetColonForm(AssignRef) compares against the ampersand column, finds the row for assignment and returns AssignKeyword, the atom for ":=". GetAmpersandForm(AssignKeyword) searches the other column of the same row and returns AssignRef.

Now take inputs without an answer. GetColonForm(IntegerKeyword) returns null, because ":integer" stands only in the colon column and that call searches the ampersand one. GetColonForm(DeffIdentation) returns null as well, since "*deff-identation*" is in no row. A null argument also falls through to null as long as the listed fields hold atoms. Null is better here than an exception: a caller walking over arbitrary atoms will meet many that have no second spelling, and that is an ordinary outcome.

Some comments have to move with this. The header says that nothing in the class reads or writes the fields after initialization; the reading half stops being true, so it has to name the two lookups as the only readers while keeping the statement about writing. The remarks at Nothing, IntegerKeyword, CallKeyword and AssignKeyword already describe the two spellings, so they are where a developer will look, and each should point to the lookups. The field declarations themselves keep their names, types and texts, so code that uses them today compiles and behaves as before.

A test should walk the seven pairs and check that each ampersand atom gives its colon atom and that the reverse call returns the starting atom. It should also pin the refusals: a colon atom passed to GetColonForm, an ampersand atom passed to GetAmpersandForm, and an atom in no pair, each giving null. One more case is worth having, because it guards the decision not to store the list: assign a different atom to one listed field, check that the lookup returns the new one, and restore the field afterwards so that other tests are not disturbed.

@@ -3,8 +3,10 @@
  * Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol returns for each of a fixed list of name
  * strings, so other code can use a C# field instead of repeating a lookup by string. Every field
  * is set by a static field initializer, and C# runs these once, in the order written, before the
- * first read of a static field of the class. Nothing in the class reads or writes the fields after
- * that. Instances carry no state: the constructor is empty and every atom is static.
+ * first read of a static field of the class. Nothing in the class writes the fields after that, and
+ * only GetColonForm and GetAmpersandForm, at the end of the class, read them. Those two methods
+ * answer which atom is the other spelling of a word that is held both with a leading "&" and with a
+ * leading ":". Instances carry no state: the constructor is empty and every atom is static.
  */
 using System;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_gpsn_ubcmf_mtq
@@ -170,7 +172,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IsAForm = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("is-a-form?");
 		/// <summary>
 		/// Nothing holds "&amp;nothing", and NothingKeyword further down holds ":nothing". No field
-		/// holds the bare text "nothing".
+		/// holds the bare text "nothing". GetColonForm leads from Nothing to NothingKeyword, and
+		/// GetAmpersandForm leads back.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Nothing = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&nothing");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ForceTypeExtMethod = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("force-type-ext-method");
@@ -205,7 +208,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GenerateCSharp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*generate-csharp*");
 		/// <summary>
 		/// IntegerKeyword holds ":integer" and Integer on the next line holds "&amp;integer". The
-		/// prefix character is all that separates the two texts.
+		/// prefix character is all that separates the two texts. GetColonForm and GetAmpersandForm
+		/// convert between such a pair; a new pair of this kind belongs in GetFormPairs as well.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntegerKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":integer");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Integer = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&integer");
@@ -297,7 +301,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CurrentProjectUsesHelp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("currentprojectuseshelp");
 		/// <summary>
 		/// CallKeyword holds ":call", while Call further down holds "&amp;call". Swapping them
-		/// passes a different string to getSymbol.
+		/// passes a different string to getSymbol. Call and CallKeyword, like New and NewKeyword,
+		/// are a pair that GetColonForm and GetAmpersandForm know.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":call");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddHelpSupport = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-help-support");
@@ -346,7 +351,8 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom Y = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("y");
 		/// <summary>
 		/// AssignKeyword holds ":=" and AssignRef holds "&amp;=". The texts differ only in their
-		/// first character.
+		/// first character, so GetColonForm and GetAmpersandForm convert between them. The same
+		/// holds for the id and dot pairs below.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignKeyword = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":=");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AssignRef = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("&=");
@@ -399,5 +405,79 @@
 		/// asterisks. As the last initializer, its getSymbol call runs after all the others.
 		/// </summary>
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeffIdentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
+
+		/// <summary>
+		/// Column of GetFormPairs that holds the atoms whose text starts with "&amp;".
+		/// </summary>
+		private const int AmpersandColumn = 0;
+		/// <summary>
+		/// Column of GetFormPairs that holds the atoms whose text starts with ":".
+		/// </summary>
+		private const int ColonColumn = 1;
+
+		/// <summary>
+		/// Finds the ":" spelling of a symbol held in its "&amp;" spelling: AssignRef ("&amp;=")
+		/// gives AssignKeyword (":="), and Call ("&amp;call") gives CallKeyword (":call").
+		/// </summary>
+		/// <param name="ampersandAtom">An atom whose text starts with "&amp;".</param>
+		/// <returns>
+		/// The paired atom, or null when the argument is not the "&amp;" side of a pair in
+		/// GetFormPairs. An atom already in the ":" spelling gives null too.
+		/// </returns>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetColonForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom ampersandAtom)
+		{
+			return FindOtherForm(ampersandAtom, AmpersandColumn, ColonColumn);
+		}
+
+		/// <summary>
+		/// The reverse of GetColonForm: AssignKeyword (":=") gives AssignRef ("&amp;=").
+		/// </summary>
+		/// <param name="colonAtom">An atom whose text starts with ":".</param>
+		/// <returns>
+		/// The paired atom, or null when the argument is not the ":" side of a pair in
+		/// GetFormPairs.
+		/// </returns>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetAmpersandForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom colonAtom)
+		{
+			return FindOtherForm(colonAtom, ColonColumn, AmpersandColumn);
+		}
+
+		/// <summary>
+		/// Lists the pairs whose texts are the same after the first character. Fields that are
+		/// merely close, such as Me ("&amp;me") and ThisKeyword (":this"), or ParamList
+		/// ("&amp;param-list") and ParamKeyword (":param"), do not belong here. The array is built
+		/// on each call because the fields are not readonly: a stored one would keep the old atom
+		/// after an assignment to a field.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[,] GetFormPairs()
+		{
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[,]
+			{
+				{ Integer, IntegerKeyword },
+				{ Nothing, NothingKeyword },
+				{ Call, CallKeyword },
+				{ New, NewKeyword },
+				{ AssignRef, AssignKeyword },
+				{ IdRef, IdKeyword },
+				{ DotRef, DotKeyword }
+			};
+		}
+
+		/// <summary>
+		/// Searches one column of GetFormPairs for the atom, by reference, and returns its
+		/// neighbour from the other column, or null when no row matches.
+		/// </summary>
+		private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FindOtherForm(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom atom, int fromColumn, int toColumn)
+		{
+			Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom[,] pairs = GetFormPairs();
+			for (int row = 0; row < pairs.GetLength(0); row++)
+			{
+				if ((object)pairs[row, fromColumn] == (object)atom)
+				{
+					return pairs[row, toColumn];
+				}
+			}
+			return null;
+		}
 	}
 }
